The transaction rules screen loses the reader's place. Every time the screen resumes, the page is loaded into the WebView again, so someone who switches away halfway through a long text comes back to the top. The same happens after a rotation, and after a refresh that brings back the same text. The screen should keep the reader where they were in all three cases, and a plain return should not reload a page that is already displayed. When a refresh brings different rules, the new text should open at the top. Link handling should stay as it is.

The rules page is a long text that people read in pieces, and the fragment treats it as something to be painted afresh each time. OnResume checks only whether mHtmlText is non-empty and, if it is, calls ShowData, which hands the whole string to LoadDataWithBaseURL. That is a new page load, and a new page load starts at offset zero. Nothing in the fragment records how far down the reader was, so the position is gone as soon as the screen comes back.

Three paths lead there. The first is a plain pause and resume, where the WebView is still alive and already holds the right page. The second is recreation, where the bundle gives back PAGE_CONTENT but says nothing about the position, and a new WebView is inflated. The third is the refresh item, where response.Html is assigned and shown without comparing it with what was there before.

The first path needs no restoring at all, only restraint. If I remember which string the current WebView was given, OnResume can leave it alone when that string equals mHtmlText. I keep this in mShownHtml and reset it to null in OnViewCreated, because a new WebView is empty even when the fragment instance, and so the held text, survives. HideLoading still runs in that branch either way.

The other two paths do reload, so they need a stored position. A raw pixel offset is the obvious candidate, but rotation reflows the text and the same offset then points at a different paragraph. I store a fraction of the page height instead. ContentHeight is in unscaled page units while ScrollY is in screen pixels, so the height has to be multiplied by Scale before dividing. Scale is marked deprecated on newer platform levels, so it may produce a compiler warning; the alternative is following every scale change through a client callback, which is more machinery than this screen deserves.

Take a reader at ScrollY 3000 in a page with ContentHeight 4000 and Scale 2. The page is 8000 pixels tall, so the fraction is 0.375. After a rotation suppose ContentHeight is 2400 at the same scale, which is 4800 pixels. Today the recreated screen shows offset 0. With the fraction it goes to 1800, which is the same share of the way through the text. If the reader merely switches away and returns, today's result is again 0, while the new check issues no load and the WebView simply stays at 3000.

The bottom of the page needs a bound. Going the other way, a reader at 4200 of 4800 has the fraction 0.875, and in the 8000 pixel layout that asks for 7000. If the WebView is 1100 pixels high, the last sensible offset is 6900, so the target is limited to the page height minus the view height, and never below zero. Without that limit a request could run past the end of the text.

When to scroll is the harder question. LoadDataWithBaseURL returns before anything is laid out, so scrolling right after it does nothing useful. The usual hook is OnPageFinished on a WebViewClient, but installing one has a side effect: with no client the platform sends tapped links to an outside handler, and with a default client they open inside the WebView. I do not want a change about scrolling to alter that. A WebChromeClient reports progress without taking over navigation, so I listen for progress 100 there.

Even at 100 the height may still be zero or still growing. The restore therefore reads ContentHeight repeatedly, 50 ms apart, and acts only once two successive readings are equal and above zero. It stops after 20 readings, about a second, and then leaves the page at the top, as happens today. It also stops when the WebView it was started for is no longer mWebView, and it does not scroll if ScrollY is already non-zero, because then the reader has begun moving and should win.

That waiting period creates a trap. If the screen pauses while a restore is outstanding, ScrollY is still 0, and recording it would overwrite the good fraction with nothing. Two quick rotations would be enough to hit this. So mIsRestoringPosition is set in ShowData whenever there is a position to return to, and RememberReadingPosition does nothing while it is set. The same method also does nothing while mShownHtml is null, since an empty WebView has no position worth keeping.

The position is taken in OnPause, which comes before the view is torn down and, in the ordinary lifecycle, before the state is saved. OnSaveInstanceState then only writes the field and never touches the WebView, which matters because it can probably run for a fragment whose view is already gone. The new value gets its own key, READING_POSITION, beside PAGE_CONTENT, whose content is unchanged. A bundle without the new key yields 0 from GetFloat, and that simply means the top.

For a refresh I considered skipping the load when the text is identical. I decided against it: the user asked explicitly for a refresh, and pictures or styles the page refers to may deserve another try. So identical text is loaded again with the position recorded just before and restored after. When the text differs, the old fraction has no honest meaning, since sections may have been added or dropped, and the position is set to 0 so the new rules open at the top. The very first load compares against an empty or null string and takes that same route.

One overlap remains. If a refresh lands while an earlier restore is still waiting, that earlier wait can finish first and clear the flag, and the page then stays at the top. The window is about a second, and the outcome is no worse than now, so I do not add a counter to tell loads apart. Errors in the restore go through LogAnalyticsException, because the method is async void and an escaped exception would otherwise bring the app down over a scroll offset.

The hosting activity finds the fragment by TAG and creates it through NewInstance, and neither is affected. ShowData keeps its signature and still loads the same string with the same arguments. The comments that say OnResume always shows or redraws the held HTML stop being true, so they need rewording along with the code.

Tests on a device or emulator should pin down the following. Pausing and resuming issues no second load and keeps ScrollY. Recreating the fragment from its bundle lands near the same fraction, also after a width change and from the very bottom of the page. Pausing before a restore completes keeps the earlier fraction in the bundle. Refreshing with equal text returns to the same place, refreshing with different text ends at 0, and tapping a link behaves as it did before.

@@ -1,8 +1,10 @@
 /*
  * Shows the transaction rules HTML in a WebView, fetched through HtmlContentManager. OnResume
- * shows the HTML already held by the fragment, or calls LoadHtmlText when there is none. The
- * refresh menu item also calls LoadHtmlText. The HTML is written to the saved-state bundle under
- * PAGE_CONTENT, so a recreated fragment can show it without fetching again.
+ * shows the HTML already held by the fragment, unless the WebView has it on screen, or calls
+ * LoadHtmlText when there is none. The refresh menu item also calls LoadHtmlText. The HTML is
+ * written to the saved-state bundle under PAGE_CONTENT, so a recreated fragment can show it
+ * without fetching again. The reading position is kept beside it under READING_POSITION and is
+ * restored whenever the same HTML is loaded again.
  */
 using Android.OS;
 using Android.Views;
@@ -23,7 +25,18 @@
 		private string mHtmlText = "";
 		private WebView mWebView;
 
+		// The HTML that the current WebView was given, or null when it was given none.
+		private string mShownHtml;
+
+		// The scroll offset as a fraction of the page height, so that it survives a new layout.
+		private float mReadingPosition;
+		private bool mIsRestoringPosition;
+
 		const string PAGE_CONTENT = "PAGE_CONTENT";
+		const string READING_POSITION = "READING_POSITION";
+
+		const int RESTORE_ATTEMPTS = 20;
+		const int RESTORE_DELAY_MS = 50;
 
 		public static TransactionRulesFragment NewInstance()
 		{
@@ -43,6 +56,7 @@
 			if (savedInstanceState != null)
 			{
 				mHtmlText = savedInstanceState.GetString(PAGE_CONTENT);
+				mReadingPosition = savedInstanceState.GetFloat(READING_POSITION);
 			}
 		}
 
@@ -56,6 +70,17 @@
 			base.OnViewCreated(view, savedInstanceState);
 
 			mWebView = view.FindViewById<WebView>(Resource.Id.mWebView);
+
+			// A chrome client is used because a WebViewClient would change how links are opened.
+			mWebView.SetWebChromeClient(new PageLoadedClient(RestoreReadingPosition));
+			mShownHtml = null;
+		}
+
+		public override void OnPause()
+		{
+			RememberReadingPosition();
+
+			base.OnPause();
 		}
 
 		public override void OnSaveInstanceState(Bundle outState)
@@ -63,6 +88,7 @@
 			base.OnSaveInstanceState(outState);
 
 			outState.PutString(PAGE_CONTENT, mHtmlText);
+			outState.PutFloat(READING_POSITION, mReadingPosition);
 		}
 
 		async Task LoadHtmlText()
@@ -102,6 +128,13 @@
 								(Activity as SlidingMenuActivity).ShowErrorDetails(Resource.String.login_error_title, response.Error);
 							else
 							{
+								// The position only has a meaning for the text it was taken from,
+								// so different rules are shown from the top.
+								if (response.Html == mHtmlText)
+									RememberReadingPosition();
+								else
+									mReadingPosition = 0;
+
 								mHtmlText = response.Html;
 								ShowData(mHtmlText);
 							}
@@ -157,8 +190,77 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		void RememberReadingPosition()
+		{
+			// Until a restore has finished, the WebView is still at the top and its offset would
+			// overwrite the position that is about to be restored.
+			if (mShownHtml == null || mIsRestoringPosition)
+				return;
+
+			float pageHeight = mWebView.ContentHeight * mWebView.Scale;
+			mReadingPosition = pageHeight > 0 ? mWebView.ScrollY / pageHeight : 0;
+		}
+
+		async void RestoreReadingPosition(WebView webView)
+		{
+			try
+			{
+				int lastHeight = 0;
+
+				// The page height can still be zero or growing after the load, so the scroll waits
+				// for two equal readings.
+				for (int i = 0; i < RESTORE_ATTEMPTS && mIsRestoringPosition && webView == mWebView; i++)
+				{
+					int height = webView.ContentHeight;
+
+					if (height > 0 && height == lastHeight)
+					{
+						// A non-zero offset means the user has already started to scroll.
+						if (webView.ScrollY == 0)
+						{
+							float pageHeight = height * webView.Scale;
+							float offset = Math.Min(mReadingPosition * pageHeight, pageHeight - webView.Height);
+							webView.ScrollTo(0, (int)Math.Max(0, offset));
+						}
+						break;
+					}
+
+					lastHeight = height;
+					await Task.Delay(RESTORE_DELAY_MS);
+				}
+
+				if (webView == mWebView)
+					mIsRestoringPosition = false;
+			}
+			catch (Exception ex)
+			{
+				LogAnalyticsException(ex);
+			}
+		}
+
+		class PageLoadedClient : WebChromeClient
+		{
+			private readonly Action<WebView> mOnPageLoaded;
+
+			public PageLoadedClient(Action<WebView> onPageLoaded)
+			{
+				mOnPageLoaded = onPageLoaded;
+			}
+
+			public override void OnProgressChanged(WebView view, int newProgress)
+			{
+				base.OnProgressChanged(view, newProgress);
+
+				if (newProgress == 100)
+					mOnPageLoaded(view);
+			}
+		}
+
 		protected void ShowData(string pageContent)
 		{
+			mShownHtml = pageContent;
+			mIsRestoringPosition = mReadingPosition > 0;
+
 			// The HTML is loaded as UTF-8 text, with no base URL and no history URL.
 			mWebView.LoadDataWithBaseURL(null, pageContent, "text/html", "utf-8", null);
 		}
@@ -170,10 +272,11 @@
 			SetAnalyticsScreen(Constants.AnalyticsScreenId.TransactionRulesScreenAnalyticsScreenId);
 
 			// An empty or null string sends control to a fresh load. Otherwise the held HTML is
-			// redrawn and the loading indicator is hidden.
+			// drawn, unless the WebView already shows it, and the loading indicator is hidden.
 			if (!string.IsNullOrEmpty(mHtmlText))
 			{
-				ShowData(mHtmlText);
+				if (mShownHtml != mHtmlText)
+					ShowData(mHtmlText);
 				HideLoading();
 			}
 			else
